The option tree always shows all six price-list columns, whether or not any value uses them. Most base articles carry surcharges in only one or two price lists, so the rest of the grid is filled with zero amounts that crowd out the columns that matter. Price-list columns in which no value of the loaded article has a non-zero surcharge should be collapsed. They should reappear as soon as a surcharge is entered there, without reloading. Hosts that want the old fixed layout need a designer-visible way to turn this off.

Today the tree has nine fixed columns: the option/value text, the number, the short code and six price-list columns, chPL1 to chPL6. For every value, UpdateTLVI writes one text per price list. Each text is Format.NKSMinAnzeige of the matching Preisliste slot, followed by a unit of " %" or the client's currency. It does this for every slot, so a value with a surcharge only in the first list still fills five columns with a zero and its unit. Once several options with several values each are loaded, the table is mostly noise. The column widths come from the designer, which sets no width on the price columns, so the user has no way to get them out of the way except dragging each one shut. That has to be repeated after every reload.

What I want is for the control to decide which price columns carry information. A column counts as occupied if any value currently in the tree has a non-zero amount in that slot. Occupied columns are shown at their normal width. The others are collapsed to width 0. Setting the width to 0 is the safer way to hide a column. Removing a ColumnHeader would shift the Index of every column after it, and NewTLVI and UpdateTLVI create each item with new string[this.Columns.Count] and address subitems through chObjekt.Index, chNummer.Index and the chPL indexes. Collapsing keeps all of those indexes stable, and the subitem texts are still written, so nothing in the item layout changes.

Doing this check in six places, once per column header, would repeat the six-fold duplication already in UpdateTLVI. So I collect the six price headers into an array in Preisliste order, built right after InitializeComponent. I build it before the User.Current check, because the constructor returns early without a logged-in user and the array should exist in the designer too. UpdateTLVI then fills the price subitems in a loop over that array, with slot i going to the i-th header. That is exactly the pairing the six lines spell out today, so every value's texts stay the same. The comment describing that pairing becomes a comment on the loop.

Alongside the array I keep two more arrays of the same length. One holds the width each column had before it was collapsed, so showing it again restores the width the user chose rather than a default. The other records which columns are currently collapsed. I initialise the stored widths from the designer widths. Since the designer gives the price columns no explicit width, those are whatever ColumnHeader defaults to, and that is fine as a starting value.

The adjustment itself lives in one private method. When hiding is enabled, it walks this.Items. For each top-level item whose Tag is an ArtikelOption2, it walks that item's children and reads each ArtikelOptionsWert2. It marks slot i as occupied once Convert.ToDecimal of Preisliste[i] is non-zero. I read the tree rather than basisartikel.Optionen on purpose. The delete handlers remove items from the tree right after the domain Delete call, and I do not want to rely on whether the article's option collection is updated at that moment. The tree is exactly what the user sees, so it is the right source. The type checks on Tag also skip the new-item row the base control keeps, whose Tag is probably not an option. Convert.ToDecimal copes with whatever numeric type Preisliste holds, since NKSMinAnzeige already takes it as a number.

Once the occupied slots are known, the method compares them with the collapsed flags. It changes only columns whose state actually flips: a collapsed column that is now occupied gets its stored width back, and a visible column that is now empty has its width saved and is set to 0. Leaving unchanged columns alone keeps any width the user dragged onto a visible column. The changes run between BeginUpdate and EndUpdate so the header redraws once. I call the method after EndUpdate in Load, not inside Load's own BeginUpdate block, so the two update sections do not nest.

Collapsing alone is not enough, because the user can still drag a zero-width header open. That would bring back a column full of zeros that the control considers empty, and the next adjustment would ignore the user's drag anyway. So I handle ColumnWidthChanging. When the event targets a collapsed price column, the handler keeps NewWidth at 0 and cancels. The order of operations in the adjustment method matters here, because setting Width from code can raise the same event. When restoring, I clear the collapsed flag before assigning the stored width. When hiding, I set the flag only after the width is already 0. That way the handler never blocks the control's own changes. I subscribe in the constructor rather than in InitializeComponent, whose region should stay designer-owned.

Some hosts may rely on seeing all six price lists, for example to compare against a printed price table. So the behaviour sits behind a public boolean property that defaults to true and carries Category, DefaultValue and Description attributes, which come from System.ComponentModel and are already imported. When the property is switched off, every slot counts as occupied and all collapsed columns come back. Its setter re-runs the adjustment, so toggling it at runtime takes effect immediately. It does nothing if the value is unchanged.

The adjustment has to run wherever the set of values or their amounts can change. In Load there are two exits. The early return for an article without options now runs the adjustment first, which collapses every price column because the tree is empty. The normal path runs it after the AddRange. In the edit handler it runs right after UpdateTLVI(toplevel), still inside the try, and I extend the comment there to say the columns follow the new surcharges. In the add handler it follows Items.Add when the dialog returns OK. In the delete handler it runs after each of the three removals: the option item, the single value, and the parent item removed after the last-value fallback. If a ZephirConstraintException leaves the tree unchanged, nothing needs adjusting and the call is skipped along with the rest of the try block.

Take an article with two options whose values all have 2.50 in the first price list and 0 in the other five. Today all six columns show, with PL 2 to PL 6 holding the formatted zero plus the currency suffix on every value row. With the new behaviour, only PL 1 is visible at its original width, and the other five sit at width 0 and cannot be dragged open. If the user then opens the dialog on one of those options and gives a value 5 in price list 3, UpdateTLVI rebuilds the children. The adjustment then finds slot 2 occupied, clears its flag and restores PL 3 to the width it had when it was collapsed, showing "5 %" or the currency amount for that value.

A second case is deletion. Suppose the only value with a non-zero surcharge in price list 4 is deleted. Its item is removed and the adjustment runs, finds no remaining non-zero slot 3 in the tree, stores PL 4's current width and collapses it. An article whose every value is zero everywhere ends up with only the Option/Wert, Nr and Kürzel columns visible, as does an article without options.

Some things stay as they are. The texts written into each cell and the column order are unchanged. The confirmations and messages in the delete handler are untouched, and so are Load's ArgumentNullException and its clearing of existing items. The public Load signature does not change. The only outward differences are the collapsed columns and the new property, and with the property set to false the control looks as it does today.

A test should pin down several things. Loading an article with surcharges only in a few slots leaves exactly those price columns with non-zero width. Setting the property to false restores all six. A collapsed column rejects a width change through ColumnWidthChanging. Deleting the last value that occupies a slot collapses that column. After a column is collapsed and shown again, it gets back the width it had before.

@@ -50,6 +50,19 @@
 		private System.Windows.Forms.ColumnHeader chPL6;
 		private System.Windows.Forms.ColumnHeader chObjekt;
 		private System.Windows.Forms.ImageList imageList1;
+		/// <summary>
+		/// The price-list columns in Preisliste order: chPL1 shows slot 0, chPL6 slot 5.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader[] preislistenSpalten;
+		/// <summary>
+		/// Width of each price-list column before it was collapsed, restored when it is shown again.
+		/// </summary>
+		private int[] preislistenBreiten;
+		/// <summary>
+		/// Marks the price-list columns that are currently collapsed to width 0.
+		/// </summary>
+		private bool[] preislistenAusgeblendet;
+		private bool leerePreislistenAusblenden = true;
 
 		#endregion //Membervariablen
 
@@ -57,6 +70,13 @@
 		public EditableOptionsTreeListView()
 		{
 			this.InitializeComponent();
+			// The price-list columns are set up before the user check so the designer has them too.
+			this.preislistenSpalten = new System.Windows.Forms.ColumnHeader[] { this.chPL1, this.chPL2, this.chPL3, this.chPL4, this.chPL5, this.chPL6 };
+			this.preislistenBreiten = new int[this.preislistenSpalten.Length];
+			this.preislistenAusgeblendet = new bool[this.preislistenSpalten.Length];
+			for (int i = 0; i < this.preislistenSpalten.Length; i++)
+				this.preislistenBreiten[i] = this.preislistenSpalten[i].Width;
+			this.ColumnWidthChanging += new ColumnWidthChangingEventHandler(this.EditableOptionsTreeListView_ColumnWidthChanging);
 			// Without a logged-in user, as in the designer, construction stops after the designer
 			// setup and user stays unset.
 			if (User.Current == null) return;
@@ -77,7 +97,10 @@
 			// without options leaves it empty.
 			this.Empty();
 			if (BA.Optionen.Count == 0)
+			{
+				this.PreislistenSpaltenAnpassen();
 				return;
+			}
 
 			// Items are collected first and added in one AddRange between BeginUpdate and
 			// EndUpdate, so the control redraws once.
@@ -88,6 +111,80 @@
 			}
 			this.BeginUpdate();
 			this.Items.AddRange(oC);
+			this.EndUpdate();
+			this.PreislistenSpaltenAnpassen();
+		}
+
+		/// <summary>
+		/// Gibt an, ob Preislistenspalten, in denen kein Optionswert einen Aufschlag hat, ausgeblendet werden.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Blendet Preislistenspalten aus, in denen kein Optionswert einen Aufschlag hat.")]
+		public bool LeerePreislistenAusblenden
+		{
+			get { return this.leerePreislistenAusblenden; }
+			set
+			{
+				if (this.leerePreislistenAusblenden == value)
+					return;
+				this.leerePreislistenAusblenden = value;
+				this.PreislistenSpaltenAnpassen();
+			}
+		}
+
+		/// <summary>
+		/// Shows every price-list column in which at least one value in the tree has a non-zero
+		/// surcharge and collapses the others to width 0. With LeerePreislistenAusblenden off, all
+		/// six columns are shown. A column shown again gets back the width it had before collapsing.
+		/// </summary>
+		private void PreislistenSpaltenAnpassen()
+		{
+			if (this.preislistenSpalten == null)
+				return;
+			bool[] belegt = new bool[this.preislistenSpalten.Length];
+			if (this.leerePreislistenAusblenden)
+			{
+				// The tree is read instead of basisartikel, so it reflects deletions that have just
+				// removed items.
+				foreach (TreeListViewItem optionItem in this.Items)
+				{
+					if (!(optionItem.Tag is ArtikelOption2))
+						continue;
+					foreach (TreeListViewItem wertItem in optionItem.Items)
+					{
+						ArtikelOptionsWert2 aow = wertItem.Tag as ArtikelOptionsWert2;
+						if (aow == null)
+							continue;
+						for (int i = 0; i < belegt.Length; i++)
+						{
+							if (!belegt[i] && Convert.ToDecimal(aow.Preisliste[i]) != 0m)
+								belegt[i] = true;
+						}
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < belegt.Length; i++)
+					belegt[i] = true;
+			}
+
+			this.BeginUpdate();
+			for (int i = 0; i < this.preislistenSpalten.Length; i++)
+			{
+				System.Windows.Forms.ColumnHeader spalte = this.preislistenSpalten[i];
+				if (belegt[i] && this.preislistenAusgeblendet[i])
+				{
+					// The flag is cleared first so the width handler lets the restore through.
+					this.preislistenAusgeblendet[i] = false;
+					spalte.Width = this.preislistenBreiten[i];
+				}
+				else if (!belegt[i] && !this.preislistenAusgeblendet[i])
+				{
+					this.preislistenBreiten[i] = spalte.Width;
+					spalte.Width = 0;
+					this.preislistenAusgeblendet[i] = true;
+				}
+			}
 			this.EndUpdate();
 		}
 		/// <summary>
@@ -129,13 +226,10 @@
                 // currency code, or its short name when the code is empty.
                 string einheit = aow.IsProzent ? " %" : " " + (user.Mandant.Währung.WKZ != "" ? user.Mandant.Währung.WKZ : user.Mandant.Währung.Kurzbez);
                 // Each price column shows the matching Preisliste slot, from chPL1 with index 0 up
-                // to chPL6 with index 5.
-                Ctlvi.SubItems[chPL1.Index].Text = Sprachtools.Translate("{0}{1}", Format.NKSMinAnzeige(aow.Preisliste[0]), einheit);
-                Ctlvi.SubItems[chPL2.Index].Text = Sprachtools.Translate("{0}{1}", Format.NKSMinAnzeige(aow.Preisliste[1]), einheit);
-                Ctlvi.SubItems[chPL3.Index].Text = Sprachtools.Translate("{0}{1}", Format.NKSMinAnzeige(aow.Preisliste[2]), einheit);
-                Ctlvi.SubItems[chPL4.Index].Text = Sprachtools.Translate("{0}{1}", Format.NKSMinAnzeige(aow.Preisliste[3]), einheit);
-                Ctlvi.SubItems[chPL5.Index].Text = Sprachtools.Translate("{0}{1}", Format.NKSMinAnzeige(aow.Preisliste[4]), einheit);
-                Ctlvi.SubItems[chPL6.Index].Text = Sprachtools.Translate("{0}{1}", Format.NKSMinAnzeige(aow.Preisliste[5]), einheit);
+                // to chPL6 with index 5. Collapsed columns are filled as well, so they are complete
+                // when they are shown again.
+                for (int i = 0; i < preislistenSpalten.Length; i++)
+                    Ctlvi.SubItems[preislistenSpalten[i].Index].Text = Sprachtools.Translate("{0}{1}", Format.NKSMinAnzeige(aow.Preisliste[i]), einheit);
 				Tlvi.Items.Add(Ctlvi);
 			}
 		}	
@@ -158,8 +252,9 @@
 				{
 					nD.ShowDialog(this);
 					// The option's children are rebuilt after the dialog closes, whatever its
-					// result.
+					// result, and the price-list columns follow the new surcharges.
 					UpdateTLVI(toplevel);
+					PreislistenSpaltenAnpassen();
 				}
 			}
 			catch(Exception exep)
@@ -181,6 +276,7 @@
 						// Only a confirmed dialog adds a top-level item, built from the option the
 						// dialog returns.
 						Items.Add(NewTLVI(aD.ArtikelOption));
+						PreislistenSpaltenAnpassen();
 					}
 				}
 			}
@@ -204,6 +300,7 @@
 						TreeListViewItem ti = ((TreeListViewItem)e.Item);
 						ti.Items.Clear();
 						ti.Remove();
+						PreislistenSpaltenAnpassen();
 					}
 					catch (ZephirConstraintException)
 					{
@@ -220,6 +317,7 @@
 					{
 						aor.Delete();
 						e.Item.Remove();
+						PreislistenSpaltenAnpassen();
 					}
 					catch (InvalidOperationException exep)
 					{
@@ -235,6 +333,7 @@
 								TreeListViewItem ti = ((TreeListViewItem)e.Item).Parent; 
 								ti.Items.Clear();
 								ti.Remove();
+								PreislistenSpaltenAnpassen();
 							}
 						}
 						catch (ZephirConstraintException)
@@ -248,6 +347,23 @@
 						// in the tree.
 						MessageBox.Show(this, Sprachtools.Translate("Die Artikeloption oder eine ihrer Werte kann nicht gelöscht werden da sie noch verwendet wird."), Sprachtools.S_Information, MessageBoxButtons.OK, MessageBoxIcon.Error);;
 					}
+				}
+			}
+		}
+
+		private void EditableOptionsTreeListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+		{
+			// A collapsed price-list column stays collapsed until a surcharge appears in it or
+			// hiding is switched off, so the user cannot drag it open again.
+			if (this.preislistenSpalten == null)
+				return;
+			for (int i = 0; i < this.preislistenSpalten.Length; i++)
+			{
+				if (this.preislistenAusgeblendet[i] && this.preislistenSpalten[i].Index == e.ColumnIndex)
+				{
+					e.NewWidth = 0;
+					e.Cancel = true;
+					return;
 				}
 			}
 		}
